Painting the viewport bar leaves drawing resources behind. The brush for the position text, idle or highlighted, and the image attributes for each dimmed button image are never released, so every repaint leaves more for the garbage collector. Printing the viewport name has a related weakness: if drawing fails partway, its drawing objects are not released and the caller's graphics stays shifted and scaled, which would distort anything drawn afterwards. Both should clean up after themselves, in the print case also when an exception occurs. What appears on screen and paper must not change, and exceptions must still reach the caller.

The viewport bar is repainted often, since hovering or pressing a button changes what it has to show. That makes DrawViewButton a poor place to leave GDI+ objects lying around. In the idle branch for the position text, a SolidBrush is created with the paper colour and used for the shadow pass, and the text is then drawn again through the same brush variable. After that second DrawString the branch simply ends, and nothing there disposes the brush.

The highlighted version of the same text has the same gap. It creates a black SolidBrush, draws the caption once and falls out of the block. The dimmed images have it too: SetColorMatrix is applied to imageAttribute, the image is drawn with it, and the object is then dropped. Each of these wraps a native handle that now waits for a finalizer, and the garbage collector sees only a tiny managed object, so it has little reason to hurry.

To put numbers on it, take one paint in which the position text is idle and two image buttons are idle. Under the present lines that pass leaves one brush and two ImageAttributes undisposed, three objects in all, and a hundred such passes create three hundred. With the new lines each of the three is disposed straight after its last use, so the same pass leaves none of them behind.

The print path is different. On a normal run it does clean up: the erase brush, the font, the text brush and the decoration pen are each disposed, then the graphics state is restored and the matrix disposed. The weakness is that all of this relies on every statement in between succeeding. An exception skips the remaining Dispose calls and, more seriously, the Restore call as well.

That matters because the Graphics belongs to the caller. MultiplyTransform has already moved and scaled it by then, and the scale is small because the font is created 1000 units high. With a character height of 3 and a panel scale of 4 the vertical factor is 0.012. If the caller catches the failure and goes on drawing on the same Graphics, everything after the name comes out shrunk and displaced.

There are believable ways to fail in that stretch. The Font constructor can throw an ArgumentException when a family does not support the requested style. The loop also indexes points by character position, so a four-character name such as "AB12" with only three points fails at index 3. Today that exception leaves the 0.012 scale in force and the font and text brush undisposed. With the new lines the font and brush are released, the state is restored, the matrix is disposed, and the same exception continues to the caller. The text data probably always supplies enough points, but the cleanup should not depend on that.

For the print method I want a try/finally that starts just before MultiplyTransform and whose finally block restores the state and disposes the matrix. The transform call belongs inside so that the matrix is also released if that call itself throws. Inside the block, the erase brush, font, text brush and pen fit naturally into using statements. Their lifetimes stay as short as they are now, and release on failure comes without a chain of null checks in the finally block.

I consider moving the font and brush creation ahead of the transform, so that a bad font fails before the Graphics is touched. It would cover the constructor case but not a failure in DrawString or in the points lookup, and it would still leave the later Dispose calls exposed. The finally block handles all of them at once and keeps the drawing order as it is: clear the box, draw the characters, then draw the underline or box.

For the button painting I prefer a plain Dispose call directly after the last draw. The defect there is that release is missing on the ordinary path, on every repaint, and these branches do not transform the Graphics, so there is no caller state to protect. Wrapping the idle text in a using block would re-indent the whole centring and two-pass sequence for little gain. The limit of this choice is that an exception inside one of those draws still leaves that one object to the finalizer, which I accept because it is a rare event rather than a per-paint cost.

The placement of the idle brush's release needs care. The brush serves both passes, so it can only go after the second DrawString; disposing it after the shadow would make the main text fail. A short comment where it is created says so, and the black brush gets a similar one. The image attributes belong to a single image, so they are released right after the DrawImage call that uses them. The image itself must not be disposed there, because it is probably a shared application resource that the next paint needs again.

Nothing visible should change. Colours, positions, the paper-coloured box behind the name and the decoration all use the same values in the same order, and on success the state is restored before the matrix is disposed, exactly as now. No exception is swallowed, because the print method gets a finally and no catch. The summary of the print method should mention that the caller's state is put back on failure, since that is something a caller can rely on.

A test should pin down the print behaviour first: give the Graphics a known transform, make the name drawing throw, and check both that the exception arrives and that the transform equals the one set before the call. A second case should check the transform after a successful print with no decoration, an underline and a box. For the bar, rendering idle and highlighted states to a bitmap before and after the change should give identical pixels, and many repeated paints give a practical check that the process's GDI+ resource use does not climb.

@@ -93,6 +93,7 @@
               PointF point;
               string title;
 
+              // One brush serves both passes, so it is disposed only after the second one.
               brush = new SolidBrush(Application.SystemColors.Paper);
 
               size = GetViewportBarPositionSize(drawingPanel);
@@ -125,6 +126,7 @@
               point = bounds.Location;
               title = viewportBarPosition;
               graphics.DrawString(title,drawingPanel.Font,brush,point);
+              brush.Dispose();
             } else {
               // The two move buttons use the rotate images at BackButtonLogicalSize. Every other
               // index uses the 16-pixel dropper image, all scaled to device pixels.
@@ -159,6 +161,8 @@
               imageAttribute.SetColorMatrix(matrix);
 
               graphics.DrawImage(img,rect,0,0,img.Width,img.Height,GL.Pixel,imageAttribute);
+              // Only the attributes belong to this paint. The image is shared and stays alive.
+              imageAttribute.Dispose();
             }
           }
         }
@@ -197,6 +201,7 @@
               string title;
               PointF point;
 
+              // Disposed right after the single text pass below.
               brush = new SolidBrush(Colors.Black);
 
               size = GetViewportBarPositionSize(drawingPanel);
@@ -209,6 +214,7 @@
               point = drawRect.Location;
               title = viewportBarPosition;
               graphics.DrawString(title,drawingPanel.Font,brush,point);
+              brush.Dispose();
 
             } else {
               if(buttonResid + (int)HotButtonFlags.OrgView == (int)HotButtonFlags.ViewMoveDown) {
@@ -243,7 +249,8 @@
     /// <summary>
     /// Prints the viewport name as an annotation. It is skipped when HideButtonWithoutDrawMode is
     /// set. In model mode it is also skipped when IsHideButton says the buttons are hidden. A text
-    /// setting with zero character width or height draws nothing.
+    /// setting with zero character width or height draws nothing. The state of the given Graphics is
+    /// put back even when drawing the name fails partway; the exception still reaches the caller.
     /// </summary>
     public void DrawViewportNameForPrint(Graphics graphics,DrawingPanel drawingPanel,DrawingMode drawingMode,[MarshalAs(UnmanagedType.U1)] bool hideViewButtonOnlyCurrentViewport) {
       if(!HideButtonWithoutDrawMode) {
@@ -279,42 +286,43 @@
             // divided by 1000 gives the real size. With a character height of 3 and a panel scale
             // of 4, the factor is 0.012 and the glyphs come out 12 units high.
             drawingMatrix.Scale((float)(data.CharacterWidth * drawingPanel.Scale / 1000),(float)(data.CharacterHeight * drawingPanel.Scale / 1000));
-            graphics.MultiplyTransform(drawingMatrix);
-
-            var eraseBrush = new SolidBrush(Application.SystemColors.Paper);
-            // Clears the text box to the paper colour before drawing, so model lines under the
-            // name do not show through.
-            graphics.FillRectangle(eraseBrush,data.Range);
-            eraseBrush.Dispose();
-
-            var drawingFont = new Font(data.FamilyName,1000,data.FontStyle,GL.World);
-            var drawingBrush = new SolidBrush(PrintViewportName.DrawingColor);
-
-            // Each character is drawn on its own at its precomputed point. The Points array
-            // therefore needs at least as many entries as the string has characters.
-            for(int i = 0;i < setting.String.Length;i++) {
-              var stringFormat = data.StringFormat;
-              var points = data.Points;
-              graphics.DrawString(setting.String.Substring(i,1),drawingFont,drawingBrush,points[i],stringFormat);
-            }
-            drawingBrush.Dispose();
-            drawingFont.Dispose();
-
-            // An underline follows the bottom edge of the text range and a box outlines the whole
-            // range. Both use the text colour and stay in the scaled coordinate space.
-            if(PrintViewportName.Decoration != DecorationType.None) {
-              var pen = new Pen(PrintViewportName.DrawingColor);
-              if(PrintViewportName.Decoration == DecorationType.Underline) {
-                graphics.DrawLine(pen,data.Range.Left,data.Range.Bottom,data.Range.Right,data.Range.Bottom);
-              } else if(PrintViewportName.Decoration == DecorationType.Box) {
-                graphics.DrawRectangle(pen,data.Range.Left,data.Range.Top,data.Range.Width,data.Range.Height);
-              }
-              pen.Dispose();
-            }
-            // Restores the graphics state saved before the transform, so later drawing on this
-            // Graphics is not scaled.
-            graphics.Restore(drawingState);
-            drawingMatrix.Dispose();
+            try {
+              graphics.MultiplyTransform(drawingMatrix);
+
+              using(var eraseBrush = new SolidBrush(Application.SystemColors.Paper)) {
+                // Clears the text box to the paper colour before drawing, so model lines under the
+                // name do not show through.
+                graphics.FillRectangle(eraseBrush,data.Range);
+              }
+
+              // Each character is drawn on its own at its precomputed point. The Points array
+              // therefore needs at least as many entries as the string has characters.
+              using(var drawingFont = new Font(data.FamilyName,1000,data.FontStyle,GL.World))
+              using(var drawingBrush = new SolidBrush(PrintViewportName.DrawingColor)) {
+                for(int i = 0;i < setting.String.Length;i++) {
+                  var stringFormat = data.StringFormat;
+                  var points = data.Points;
+                  graphics.DrawString(setting.String.Substring(i,1),drawingFont,drawingBrush,points[i],stringFormat);
+                }
+              }
+
+              // An underline follows the bottom edge of the text range and a box outlines the whole
+              // range. Both use the text colour and stay in the scaled coordinate space.
+              if(PrintViewportName.Decoration != DecorationType.None) {
+                using(var pen = new Pen(PrintViewportName.DrawingColor)) {
+                  if(PrintViewportName.Decoration == DecorationType.Underline) {
+                    graphics.DrawLine(pen,data.Range.Left,data.Range.Bottom,data.Range.Right,data.Range.Bottom);
+                  } else if(PrintViewportName.Decoration == DecorationType.Box) {
+                    graphics.DrawRectangle(pen,data.Range.Left,data.Range.Top,data.Range.Width,data.Range.Height);
+                  }
+                }
+              }
+            } finally {
+              // Restores the graphics state saved before the transform, so later drawing on this
+              // Graphics is not scaled, even when drawing the name has thrown.
+              graphics.Restore(drawingState);
+              drawingMatrix.Dispose();
+            }
             GC.KeepAlive(this);
           } else {
             GC.KeepAlive(this);
